Simplify how fury mode picks the symbols it converts. The rule that a symbol in list A is unavailable when its ID occurs elsewhere is spread over two differently shaped passes, and the number converted is worked out with a countdown and a correction afterwards. Both are hard to follow and easy to break. The symbols chosen, the odds and the final reported count must stay the same.

The selection answers one question per entry of list A: does its ID turn up anywhere else? The present code answers it in two passes with different shapes. The first compares pairs within A and has to mark both ends of a match, guarding index i with a Contains check but adding j without one. The second takes each A entry and looks through B. With A as [4,4,4], the pair pass records 0, 1, 2 and then 2 again. That is harmless, because the marks are only tested with Contains when symbols are picked, but a reader has to work that out before trusting it.

I want a single pass over A that marks only the entry it is looking at, first against the rest of A and then against B. The inner loop over A has to skip the entry's own index, otherwise every symbol would match itself and nothing would ever be free. Counting IDs in a dictionary would also work, but it adds another structure for lists that are probably short, and the B loop already shows the form to follow. The price is that each pair in A is compared from both sides, with somewhat more component lookups; I accept that for one plain rule.

The count has a similar detour. needEliminatedNum is set to 2 or 1, copied into tmpNNum, counted down while symbols are added, and finally reduced by whatever is left over. Each pick lowers tmpNNum by one and adds one entry to eliminateList, so the final value is always the size of that list. Keeping the drawn limit in a local, stopping once the list reaches it and then storing the list's Count says this directly. canBeWritedNum is only another name for listALength and can go as well. The random draw and its comparison with extraElminateChance stay as they are.

Take A as [3,5,3,7,9] and B as [7,1] with a limit of 2. Today the pair pass marks 0 and 2, the B pass marks 3, indices 1 and 4 are picked and the count ends at 2. The single pass marks the same three indices, picks the same two symbols and stores 2. With A as [4,4,6] and B empty, only index 2 is free: today the count starts at 2 and has 1 subtracted, while the new form stores a list size of 1. If nothing is free, both give 0.

The one difference is that needEliminatedNum no longer briefly holds the drawn limit; it is written once, with the final number. Nothing in the picking loop reads it from the controller, so this should not matter, though it is worth checking that it is not a property that reacts to each assignment. Tests should pin down the two examples above, three equal IDs in A, an empty A, and a limit of 1 picking only the lowest free index.

@@ -75,29 +75,19 @@
 
         List<GameObject> eliminateList = new List<GameObject>();
 
-        // Marks indices in A whose ID also occurs elsewhere in A: IDs [3,5,3,7,9] mark indices 0
-        // and 2.
-        for (int i = 0; i < listALength - 1; i++)
-        {
-            int ID = lA[i].GetComponent<Symbol>().symbolID;
-            for (int j = i + 1; j < listALength; j++)
-            {
-                int secID = lA[j].GetComponent<Symbol>().symbolID;
-                if (secID == ID)
-                {
-                    if (!index2.Contains(i))
-                    {
-                        index2.Add(i);
-                    }
-                    index2.Add(j);
-                }
-            }
-        }
-
-        // Also marks A entries whose ID appears anywhere in B: with B [7,1], index 3 is marked.
+        // Marks indices in A whose ID also occurs elsewhere in A or anywhere in B: with A
+        // [3,5,3,7,9] and B [7,1], indices 0, 2 and 3 are marked.
         for (int k = 0; k < listALength; k++)
         {
             int thisID = lA[k].GetComponent<Symbol>().symbolID;
+            for (int i = 0; i < listALength; i++)
+            {
+                int otherID = lA[i].GetComponent<Symbol>().symbolID;
+                if (i != k && otherID == thisID && !index2.Contains(k))
+                {
+                    index2.Add(k);
+                }
+            }
             for (int l = 0; l < listBLength; l++)
             {
                 int thatID = lB[l].GetComponent<Symbol>().symbolID;
@@ -107,24 +97,21 @@
                 }
             }
         }
-        int canBeWritedNum = listALength;
         // Random.Range with floats includes both ends, so a chance of 1 or more always picks 2 and
         // a negative chance always picks 1.
-        furyModeController.needEliminatedNum = Random.Range(0f, 1f) <= extraElminateChance ? 2 : 1;
+        int maxNum = Random.Range(0f, 1f) <= extraElminateChance ? 2 : 1;
 
-        int tmpNNum = furyModeController.needEliminatedNum;
         // Takes the first unmarked indices in order: continuing the example, a need of 2 picks
         // indices 1 and 4.
-        for (int m = 0; m < canBeWritedNum && tmpNNum > 0; m++)
+        for (int m = 0; m < listALength && eliminateList.Count < maxNum; m++)
         {
             if (!index2.Contains(m))
             {
                 eliminateList.Add(lA[m]);
-                tmpNNum--;
             }
         }
-        // Subtracts the shortfall, so with one free index and a need of 2 the count drops to 1.
-        furyModeController.needEliminatedNum -= tmpNNum;
+        // Reports what was really picked, so with one free index and a need of 2 the count is 1.
+        furyModeController.needEliminatedNum = eliminateList.Count;
 
         return eliminateList;
     }
